The outline is built only from copies shifted along the four diagonals of the effect distance. When that distance is large compared with the strokes of the graphic, nothing is drawn straight above, below or beside a shape, so thick outlines show notches along their edges. Please let a user opt in, from the inspector or from script, to also have the outline cover the horizontal and vertical directions. It must not reach further out than it does now, and it must be off unless chosen, so that existing outlines keep their look and vertex count.

The effect builds an outline by stacking shifted copies of the incoming vertices beneath the unshifted ones. ModifyVertices does this with four passes, and the last of them uses the negated x and negated y of effectDistance. The comment above the first pass gives the resulting order: four groups at (+x,+y), (+x,-y), (-x,+y) and (-x,-y), then the originals. Every group moves on both axes at once, and no group moves along just one.

That is the cause of the notches. Take a square stroke from -4 to 4 on both axes and an effectDistance of (6, 6). The upper two copies cover x from 2 to 10 and from -10 to -2, with y from 2 to 10. The stroke itself stops at y = 4. Above that, the strip from x = -2 to x = 2 has no geometry at all, so the outline is broken in the middle of the top edge. The same happens on the other three sides. Since the offset may go up to 600 on each axis, distances larger than a stroke are well within what the component accepts.

Four more copies, at (+x,0), (-x,0), (0,+y) and (0,-y), address this directly. In the same example the upward copy covers x from -4 to 4 and y from 2 to 10, which overlaps both upper diagonal copies and makes the top edge continuous. This is not a cure for every distance. If the offset is many times the stroke width, even eight copies leave spaces between them, but the largest openings, directly beside the shape, are filled.

I keep the straight copies at the per-axis distance and do not lengthen them to match the diagonal length. A longer reach would give a rounder silhouette, but it would also push the outline past its present extents, and a layout tuned around the current size would suddenly have outlines running into neighbouring elements. With the plain x and y values, the furthest point on each axis is the one the diagonals already reach, so switching the option on only fills in.

It has to be an option and not new behaviour for everyone. More copies cost vertices, and where outline colors are translucent, extra overlapping layers make the result denser. Both are visible changes to existing screens. So I add a serialized flag that starts as false, next to m_UseGraphicAlpha. Components saved before the field exists have no value for it and therefore keep the false initializer, which leaves them on the four diagonal passes.

The public side is a useStraightDirections property with the same shape as its neighbours: it stores the value and marks the graphic's vertices dirty when there is a graphic. I do return early when the value is unchanged, as there is nothing to rebuild then. The header states that ModifyMesh has an empty body and that vertex changes come from calls to ModifyVertices, so the new flag takes effect the next time that method runs, exactly as the offset and the colors do. Whatever code calls it probably responds to the dirty graphic already, but that is worth checking in the running UI.

The passes chain through a range: each one shifts the vertices it is given and appends untouched copies for the next. With four vertices, the last diagonal pass works on indices 12 to 15 and leaves the originals at 16 to 19. At that moment end holds 16, which is precisely where the first straight pass must start. The straight passes then cover 16-19, 20-23, 24-27 and 28-31, and the originals finish at 32-35. So the count is 20 with the option off and 36 with it on, and the unshifted vertices stay last in both cases, which keeps the graphic drawn on top of its outline.

Color handling needs no adjustment. Each pass reads its vertices from untouched copies, so the product of the outline alpha and the vertex alpha, divided by 255, is computed from the source alpha every time and never compounds across passes. The index into the colors is relative to the start of the range, and every straight range has the same length as the diagonal ones, so each vertex gets its own color in the new groups too.

A zero on either axis deserves care. With an effectDistance of (6, 0), the diagonals already collapse into plain left and right copies, two of each. Straight passes would repeat those and add two copies with no shift at all, sitting exactly under the graphic and tinting it wherever it is translucent. There is nothing to gain in that situation, so I run the extra passes only when both components are non-zero. With the option on, (6, 0) still gives 20 vertices for a four-vertex input, and so does (0, 0).

I put the four new calls in a small method of their own and leave the diagonal sequence as it stands. Looping over a table of directions would be shorter, but it would mean rewriting the existing passes for a feature that does not touch them, and their order matters for what is drawn above what. The method is private, since it only makes sense when handed the index where the unshifted copies begin.

Two comments become incomplete and need to follow: the header, which says applyEffect runs four times, and the explanation in ModifyVertices, which states that 20 vertices remain. Existing callers are unaffected. The toggles for the price text and the tab labels only switch the enabled state of an Outline component, and nothing about that changes.

A test should pin the four-vertex case with distinct colors. With the option off it expects 20 vertices in the present order. With it on and a distance of (6, 6) it expects 36, with groups five to eight at (6,0), (-6,0), (0,6) and (0,-6), the per-vertex colors repeated in each group, and the last four vertices identical to the input. A further case with (6, 0) and the option on should still give 20.

@@ -1,8 +1,10 @@
 /*
  * A UI mesh effect that holds per-vertex outline colors, an offset clamped to ±600 on each axis,
- * and a flag for scaling color alpha by the source vertex alpha. Each property setter marks the
- * graphic's vertices dirty so it rebuilds. ModifyVertices runs applyEffect four times, once per
- * diagonal direction of the offset. applyEffect appends an untouched copy of each vertex in its
+ * a flag for scaling color alpha by the source vertex alpha, and a flag for outlining along the
+ * axes as well as the diagonals. Each property setter marks the graphic's vertices dirty so it
+ * rebuilds. ModifyVertices runs applyEffect four times, once per diagonal direction of the offset.
+ * With useStraightDirections on and an offset that is non-zero on both axes, it runs four more
+ * times, for right, left, up and down. applyEffect appends an untouched copy of each vertex in its
  * range and then shifts and recolors that vertex in place. ModifyMesh has an empty body, so vertex
  * changes come from calls to ModifyVertices.
  */
@@ -25,6 +27,10 @@
         [SerializeField]
         private bool m_UseGraphicAlpha = true;
 
+        // Off by default, so components saved without this field keep the four diagonal passes.
+        [SerializeField]
+        private bool m_UseStraightDirections = false;
+
         protected Outline()
         {
             // Starts with an empty array so effectColors is not null before colors are assigned.
@@ -38,6 +44,23 @@
             set
             {
                 m_UseGraphicAlpha = value;
+                if (graphic != null)
+                    graphic.SetVerticesDirty();
+            }
+        }
+
+        // Adds right, left, up and down copies to the four diagonal ones. This closes the notches
+        // that show beside a shape when the offset is large compared with its strokes, at the cost
+        // of nine vertices per source vertex instead of five.
+        public bool useStraightDirections
+        {
+            get { return m_UseStraightDirections; }
+            set
+            {
+                if (m_UseStraightDirections == value)
+                    return;
+
+                m_UseStraightDirections = value;
                 if (graphic != null)
                     graphic.SetVerticesDirty();
             }
@@ -110,9 +133,11 @@
 
             int start = 0;
             int end = verts.Count;
-            // With 4 vertices, the passes cover 0-3, 4-7, 8-11 and 12-15, and each pass works on
-            // the copies the previous pass appended. That leaves 20 vertices: four groups offset
-            // by (+x,+y), (+x,-y), (-x,+y) and (-x,-y), then the unshifted originals.
+            // With 4 vertices, the diagonal passes cover 0-3, 4-7, 8-11 and 12-15, and each pass
+            // works on the copies the previous pass appended. That leaves 20 vertices: four groups
+            // offset by (+x,+y), (+x,-y), (-x,+y) and (-x,-y), then the unshifted originals.
+            // The optional straight passes go on from there and leave 36 vertices, again with the
+            // unshifted originals last.
             applyEffect(verts, effectColors, start, verts.Count, effectDistance.x, effectDistance.y);
 
             start = end;
@@ -126,6 +151,11 @@
             start = end;
             end = verts.Count;
             applyEffect(verts, effectColors, start, verts.Count, -effectDistance.x, -effectDistance.y);
+
+            // With a zero on either axis the diagonal passes already lie on the other axis, so
+            // straight passes would only repeat them and add copies that are not shifted at all.
+            if (m_UseStraightDirections && effectDistance.x != 0.0f && effectDistance.y != 0.0f)
+                applyStraightPasses(verts, end);
         }
 
         protected void applyEffect(List<UIVertex> verts, Color32[] colors, int start, int end, float x, float y)
@@ -160,5 +190,25 @@
                 verts[i] = vt;
             }
         }
+
+        // Expects start to be the index of the first unshifted copy left by the diagonal passes.
+        // Each axis uses the same distance as the diagonals, so the outline reaches no further out.
+        private void applyStraightPasses(List<UIVertex> verts, int start)
+        {
+            int end = verts.Count;
+            applyEffect(verts, effectColors, start, end, effectDistance.x, 0.0f);
+
+            start = end;
+            end = verts.Count;
+            applyEffect(verts, effectColors, start, end, -effectDistance.x, 0.0f);
+
+            start = end;
+            end = verts.Count;
+            applyEffect(verts, effectColors, start, end, 0.0f, effectDistance.y);
+
+            start = end;
+            end = verts.Count;
+            applyEffect(verts, effectColors, start, end, 0.0f, -effectDistance.y);
+        }
     }
 }
